The narrow page header prints a table 160 columns wide, yet it still claims 273 columns, and its title may run up to column 271, far past the table's right edge. Make the header take only the table's width and keep the title inside it. Blanks around an overlong title should go before any of its text does. Titles that already fit must print unchanged.

The header comment states the mismatch itself: the table is 160 columns wide, while GetSize returns 273 by 10. The comment in GetSize says the only field that needs more than column 159 is the title, which Generate places at column 0 with a width of 272. The Data[2] field, which covers columns 105 to 159, already ends at the table's edge. So the narrow form is narrow everywhere except in its declared size and its title. How the base TextOutputForm uses the size has to be checked, but it is probably the width reserved for the block, which defeats the point of a narrow layout.

Changing only the number in GetSize would leave a 272-wide field inside a 160-wide block, so both have to move together. I tie them to one constant, TableWidth, so they cannot drift apart again. Narrowing the title field on its own has a catch: a title that carries leading blanks, probably to centre it on a wider page, would lose its right end while blank columns remain on the left. That is why I fit the text first. FitTitle returns anything up to 160 characters as it is. For a longer string it drops trailing blanks, then removes only as many leading blanks as the overflow requires, and cuts real text only when that is still not enough. Recentring every title would be simpler to describe, but it would move titles that print correctly now.

Take a title of 100 blanks followed by 80 characters of text, 180 in all. Today it goes into the 272-wide field and its text covers columns 100 to 179, twenty past the table. With the new lines the excess is 20, twenty leading blanks go, and the text covers columns 80 to 159. Take instead 60 characters padded with blanks to 272: the text sits in columns 0 to 59 today and stays there, because removing the trailing blanks already makes it fit.

The visible loss is a title with more than 160 characters of actual text: one of 200 characters fits the present field and will keep its first 160. I accept that, since the title has one row and Data[1] starts on the next. A null title still reaches TextField as null, and a long string of only blanks becomes empty, which prints nothing just as before. The height stays 10 and the Data[1] and Data[2] fields keep their positions. Pocz_STRONY appends this form by type with an object array, and Wydruk constructs it directly; neither the constructors nor the order of the record values changes, so both keep working.

A test should pin the size at 160 by 10, a title of exactly 160 characters passing untouched, the 180-character case ending at column 159, and the 200-character case cut to 160. The opening comment of the file also has to stop claiming 273 columns. One thing to check on paper is whether other sections of the same narrow printout still reserve the wide size, since they would probably keep the page wide.

@@ -1,6 +1,7 @@
 /*
- * Lays out a ten-row header whose table is 160 columns wide, while GetSize still reserves 273
- * columns. Record values go to the same rows as in the wide headers, except that Data[2] and its
+ * Lays out a ten-row header whose table is 160 columns wide. GetSize reserves that same width, and
+ * a longer title is fitted into it. Record values go to the same rows as in the wide
+ * headers, except that Data[2] and its
  * read-back sit at column 105 instead of 214. Rows 4 to 6 hold shortened headings and row 7 is a
  * 160-wide rule. Row 8 numbers the columns up to 24, with some pairs merged under one label (5/6,
  * 7/8, 21/22, 23/24). Read restores the row-1 symbol and line into objects three parent links
@@ -28,16 +29,37 @@
             this.parent = parent;
         }
 
+        // Width of the table in columns; the title has to stay within it as well.
+        private const int TableWidth = 160;
+
         protected override int[] GetSize()
         {
-            // 273 by 10, the same as the wide full header. Apart from the 272-wide title, every
-            // field here ends at or before column 159.
-            return new int[] { 273, 10 };
+            // As wide as the table: every field, the title included, ends at or before column 159.
+            return new int[] { TableWidth, 10 };
+        }
+
+        // Fits an overlong title into the table's width. Blanks are given up first: the trailing
+        // ones, then as many leading ones as needed. Text is cut only if it is still too long.
+        private static string FitTitle(string title)
+        {
+            if (title == null || title.Length <= TableWidth)
+            {
+                return title;
+            }
+            string text = title.TrimEnd(' ');
+            int excess = text.Length - TableWidth;
+            int start = 0;
+            while (start < excess && text[start] == ' ')
+            {
+                start++;
+            }
+            text = text.Substring(start);
+            return text.Length > TableWidth ? text.Substring(0, TableWidth) : text;
         }
 
         protected override void Generate(OutputRecord record)
         {
-            TextField(0, 0, 272, 1, (string)record.Data[0]);
+            TextField(0, 0, TableWidth, 1, FitTitle((string)record.Data[0]));
             TextField(0, 1, 9, 1, (string)record.Data[1]);
             // Covers columns 105 to 159, ending exactly at the table's right edge; Read uses this
             // same rectangle.
